Malformed connection text is handled inconsistently. An Ethernet address with too few parts fails with an index error after some octets have already changed, while extra parts or an octet such as 300 are accepted silently. A connection line without any separator also fails with an index error. All of these should be rejected as a format error, and a rejected address should leave the current one untouched.

SetET_IP splits the text on dots and parses each piece straight into its octet property. Nothing checks how many pieces there are or how large each number is, and the properties are written one at a time, so a failure halfway leaves a mixture of the new and the old address. Deserialize has a related gap: its comment promises FormatException for any field count other than 3, 4, 5 or 7, yet the object initializer reads ar[1] before anything has looked at the count, so a line with a single field breaks that promise.

Two inputs show the effect. With "10.0.5" the present code sets ET_IP_1 to 10, ET_IP_2 to 0 and ET_IP_3 to 5, then throws IndexOutOfRangeException on ipar[3] and keeps the old fourth octet, which is an address nobody asked for. With "10.0.5.300" it throws nothing and stores 300. Under the new code both throw FormatException and all four properties keep their earlier values. For Deserialize, an empty string splits into one empty field and today ends in IndexOutOfRangeException; it will end in FormatException carrying the text that failed.

I check the part count first, parse into a local array, and only assign once every octet has passed. I considered IPAddress.TryParse, but it accepts shorthand such as "10.5" and other number notations that do not map onto four dotted decimal parts, so I would still need my own count check. int.TryParse follows the same number rules as the int.Parse call it replaces, so a piece with surrounding spaces is still accepted. In Deserialize I only guard against fewer than two fields, because that is exactly what reading ar[1] needs; a two-field line has an ar[1] to read and can carry on as it does now.

Callers can notice a few differences. A number too large for an int currently raises OverflowException from SetET_IP and will now raise FormatException like the other bad octets. Five or more parts, whose tail is ignored today, are refused. The Ethernet case of Deserialize probably goes through SetET_IP, so a saved line holding an out-of-range octet would then stop loading instead of producing an unusable address. I think that is right, but it still has to be checked whether any code catches IndexOutOfRangeException around these calls. A null address still fails on the Split call as before, and I leave that alone.

Tests should pin down that "10.0.5.20" sets all four octets, and that 0 and 255 are accepted while -1 and 256 are not. Three parts, five parts, an empty part and a non-numeric part should each throw FormatException, with the previous octets compared afterwards, ideally with the bad value in last position since that is where partial assignment shows. For Deserialize, the empty string and a bare name should both give FormatException.

@@ -89,16 +89,31 @@
         public static string ET_IP_DefaultSubnet => ET_IP_Default.Substring(0, ET_IP_Default.LastIndexOf('.'));
 
         /// <summary>
-        /// Sets the four octet properties from a dotted address; fewer than four parts makes the
-        /// indexing throw.
+        /// Sets the four octet properties from a dotted address. Anything but four numbers from 0
+        /// to 255 throws FormatException and leaves the current address unchanged.
         /// </summary>
         internal void SetET_IP(string ip)
         {
             string[] ipar = ip.Split('.');
-            ET_IP_1 = int.Parse(ipar[0]);
-            ET_IP_2 = int.Parse(ipar[1]);
-            ET_IP_3 = int.Parse(ipar[2]);
-            ET_IP_4 = int.Parse(ipar[3]);
+            if (ipar.Length != 4)
+            {
+                throw new FormatException("Invalid IP address, expected four parts: " + ip);
+            }
+
+            // Parse everything first, so that a bad part cannot leave a half-changed address.
+            int[] octets = new int[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!int.TryParse(ipar[i], out octets[i]) || octets[i] < 0 || octets[i] > 255)
+                {
+                    throw new FormatException($"Invalid IP address, bad octet '{ipar[i]}': {ip}");
+                }
+            }
+
+            ET_IP_1 = octets[0];
+            ET_IP_2 = octets[1];
+            ET_IP_3 = octets[2];
+            ET_IP_4 = octets[3];
         }
 
 
@@ -157,11 +172,17 @@
         /// <summary>
         /// Empty entries are kept so every field stays in its position, and int.Parse throws
         /// FormatException on non-numeric fields. Any field count other than 3, 4, 5 or 7 throws
-        /// FormatException.
+        /// FormatException, and so does an Ethernet address that SetET_IP rejects.
         /// </summary>
         public static ConnectionData Deserialize(string serialized)
         {
             var ar = serialized.Split(_ConnDataSeparatorArr, StringSplitOptions.None);
+
+            // The name and controller type are read before the field count selects the channel.
+            if (ar.Length < 2)
+            {
+                throw new FormatException("Failed parsing connection data: " + serialized);
+            }
 
             var output = new ConnectionData()
             {
